The rule for labelling an object from its building's 四至类别 is written out twice, in the four-side labeller and in the layer labeller. The two copies can drift apart. Keep the rule in one place, with both labellers producing exactly the labels they do today.

ApplyFourSideLabel and ApplyLayerLabel both fetch a building by m.zd.CASS码_前缀, check that it exists and that its trimmed 四至类别 is not empty, and then store the untrimmed 四至类别 in tagText. The statements are identical. Only the first copy has the comment explaining that the test trims and the stored value does not, so someone changing the blank test in one method could easily miss the other.

What really differs is the guard around the step. ApplyFourSideLabel returns early when tagText is already set, while ApplyLayerLabel does the lookup first and checks tagText only afterwards. I therefore move just the shared lookup and assignment into a private method, ApplyBuildingLabel, and leave each guard where it is. Having ApplyLayerLabel call ApplyFourSideLabel would look shorter, but it would bring in the early return and stop the building text from replacing an existing label. A flag for overwriting would only hide that difference inside the shared code.

Take an object whose tagText is "A" and whose building has 四至类别 " X ". Today the four-side path leaves "A" and the layer path stores " X " with its spaces; with the shared method both results are the same. If 四至类别 is "  ", or no building is found, the step leaves tagText alone, so the layer path still reaches its own null check with the earlier value. A null 四至类别 on a building that exists still fails at Trim in either path, and I keep that rather than slip in a new rule.

The comment on the non-empty text predicate contrasts itself with the trimmed check in ApplyFourSideLabel. That check now sits in ApplyBuildingLabel, so the comment has to name it instead. A test should pin down the one asymmetry that matters: with a label already set and a non-blank 四至类别, the four-side path keeps the label and the layer path replaces it. It should also cover the blank category and the missing building on both paths.

@@ -222,6 +222,16 @@
                 if (m.tagText != null) {
                     return;
                 }
+                ApplyBuildingLabel(m);
+            }
+
+            /// <summary>
+            /// Looks up the building by the object's CASS码_前缀 code and, when its 四至类别 is not
+            /// blank, writes that text to tagText over whatever is there. Any check of an existing
+            /// label is left to the callers, ApplyFourSideLabel and ApplyLayerLabel.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private void ApplyBuildingLabel(ObjDat m) {
                 jzw建筑物 building = AppHost.AppContext.jz建筑.Get取建筑物(m.zd.CASS码_前缀);
                 // The empty test is made on the trimmed 四至类别, but the stored value is the
                 // untrimmed original. For example, " X " is stored with its spaces. A blank or
@@ -238,10 +248,7 @@
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal void ApplyLayerLabel(ObjDat m) {
-                jzw建筑物 building = AppHost.AppContext.jz建筑.Get取建筑物(m.zd.CASS码_前缀);
-                if (building != null && StringNotEquals(building.四至类别.Trim(), "")) {
-                    m.tagText = building.四至类别;
-                }
+                ApplyBuildingLabel(m);
                 if (m.tagText != null) {
                     return;
                 }
@@ -485,7 +492,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal bool IsNonEmptyTextAlt(string t) {
                 // No trimming is done here, so a string made only of spaces is not equal to "" and
-                // passes, unlike the trimmed check in ApplyFourSideLabel.
+                // passes, unlike the trimmed check in ApplyBuildingLabel.
                 return StringNotEquals(t, "");
             }
         }
